The environment always has the same 28 rows: grass, road, grass, rail, grass, road and water, repeated four times. A test or a quick experiment that wants a world of only water rows, or a single road next to the start, cannot get one. It has to search the fixed layout for a suitable row instead. Scenes.Start should optionally accept the row kinds to build, in order. With none given, it should build today's 28 rows exactly. An unknown kind should be rejected with a clear error before the host is reset.

Today Row decides a row's kind by itself. It indexes the seven-entry array Grass, Road, Grass, Rail, Grass, Road, Waters with i % 7. World asks for exactly 28 rows through Enumerable.Range(0, 28), and separately sizes Objects1 with a literal 28. The layout is therefore fixed in two places. The row count is a magic number that has to be kept in step by hand, and nothing a caller passes to Start can change any of it. For scenarios such as "the player steps onto water" or "a car hits the player on a road", a test must know that Waters6 is really named Waters36 and sits at z -174. Or it must rely on "Car/Front" finding the first active car among eight roads.

The natural place for the option is Start. It is the only public entry point, and it already takes the one parameter that configures a run. I give it a trailing params string[] rows. The calls Scenes.Start(path) and Scenes.Start(data) then still compile, and they receive an empty array, which I treat as "standard layout". I also treat an explicit null the same way, so that passing null does not throw.

I considered a plain row count instead, but that only stretches or truncates the same repeating pattern. It does not let a test choose which kind sits where, and choosing the kind is the real gap. I also considered a delegate from index to kind. It is more flexible, but a list of names is what a test naturally writes, and it can be validated up front.

The seven-entry array moves out of Row into a static Pattern field. Start then uses it twice: to validate the kinds and to build the default layout. The default is Enumerable.Range(0, 28) mapped through Pattern[i % Pattern.Length], which reproduces the current sequence exactly. The chosen kinds go into a static layout field that World reads. World runs when AddResource is called, and the existing comment says the resource is built at once, so layout must be set before that call. I set it right after Reset. For a custom layout I copy the array with ToArray so later mutation by the caller cannot matter.

Validation comes before Host.Reset. A bad kind then throws an ArgumentException and leaves the previously registered scenes and preferences untouched, rather than half-resetting the host. Every entry is checked with Pattern.Contains, so "Rail" passes even though it appears once in Pattern. A null entry fails, because Contains(null) is false; its name concatenates as empty in the message. The message names the offending kind, its index, and the four accepted kinds. I use nameof(rows) as the parameter name. ArgumentException needs a using System directive, which the file does not have yet. UnityEngine types that System also names, such as Object and Random, are not referenced here, so no ambiguity arises.

World then maps the layout with Select((kind, i) => Row(root, i, kind)) and sizes Objects1 with layout.Length. Row gains a kind parameter and loses its own lookup. Everything else in Row stays as it is: naming with the index (plus 30 for water), z at -210 + 6 * i, and the per-kind children. A custom layout thus keeps the same naming rule, so a test can predict names. The 30-offset only distinguishes water names, and it works the same for any index.

Two examples. With Scenes.Start(data), layout is the 28-entry standard sequence. The rows are Grass0 at z -210, Road1 at -204, up to index 27 at -48, with Waters36 at index 6. Objects has 28 entries and Objects1 28 zero vectors, as today. With Scenes.Start(data, "Grass", "Waters"), the environment holds Grass0 at z -210 with its three inactive trees, and Waters31 at z -204 with its Water and rotated Boats. Objects and Objects1 both have length 2. With Scenes.Start(data, "Lake"), the call throws "Unknown row kind "Lake" at index 0; expected Grass, Road, Rail or Waters." before anything is reset.

The objects outside the rows, such as StartArea, Coin, PoolTrigger, MaxPosTracker and StartSign, keep their fixed positions. A long custom layout therefore runs past them along z exactly as the standard one would if it were longer. MainEnvironment probably walks Objects and Objects1 by their length, so it should accept any count, but that still has to be checked for a very short layout. I keep the two arrays the same length, as today.

Several comments become wrong and need mending. The World comment says Objects holds "the 28 rows". The Row comments describe the i % 7 lookup, the 12/8/4/4 split, and the z range as if always true. The road comment says "all eight roads" and uses Road1 as if it always existed. Each becomes a statement about the standard layout, or a general rule such as z being -210 + 6 * i. The Start comment about Reset coming first is also adjusted, since validation now precedes it.

A test should pin down four things. Scenes.Start(data) still yields the 28 rows with the same names and positions, including Waters36 at index 6. A custom layout yields exactly its rows with the predicted names and z. An unknown or null kind throws ArgumentException and does not reset the host. An empty params list behaves like the default.

@@ -1,6 +1,7 @@
 // The host's scenes: scene "0" (the loader), scene "1" (the game) and the "Main Environment" resource, built in
 // code as the editor would have saved them, with the names, tags and wiring that the scripts expect.
 // Art, sounds and textures are blank placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -12,12 +13,28 @@
     /// </summary>
     static readonly string[] Characters = { "Hopper", "Robot", "Duck", "Cat" };
 
+    /// <summary>
+    /// The row kinds of the standard environment, repeated every 7 rows; also the kinds Start accepts.
+    /// </summary>
+    static readonly string[] Pattern = { "Grass", "Road", "Grass", "Rail", "Grass", "Road", "Waters" };
+
+    // The row kinds that World builds, in order; Start sets them before the resource is built.
+    static string[] layout;
+
     // Forgets everything, registers the scenes and the resource, and loads the loader scene, whose LoadScene loads the game.
-    public static void Start(string persistentDataPath)
-    {
-        // Reset must come first: it clears any scenes and resources registered before and reads
-        // the saved preferences under the given folder.
+    // The environment gets the standard 28 rows unless rows names its own, in order, each one of Grass, Road, Rail or Waters.
+    public static void Start(string persistentDataPath, params string[] rows)
+    {
+        // A custom layout is checked before anything is reset, so a bad one leaves the host as it was.
+        if (rows != null)
+            for (int i = 0; i < rows.Length; i++)
+                if (!Pattern.Contains(rows[i]))
+                    throw new ArgumentException("Unknown row kind \"" + rows[i] + "\" at index " + i + "; expected Grass, Road, Rail or Waters.", nameof(rows));
+        // Reset must come before any registration: it clears any scenes and resources registered
+        // before and reads the saved preferences under the given folder.
         Host.Reset(persistentDataPath);
+        // No rows, or a null array, means the standard layout: Pattern repeated to 28 rows.
+        layout = rows != null && rows.Length > 0 ? rows.ToArray() : Enumerable.Range(0, 28).Select(i => Pattern[i % Pattern.Length]).ToArray();
         // The resource is built at once and kept out of the scene as a prefab; the scenes are only
         // registered here and are built when loaded.
         Host.AddResource("Main Environment", World);
@@ -318,9 +335,10 @@
         // in a copy, references between its own objects point at the copies.
         var root = Make("Main Environment");
         var main = root.AddComponent<MainEnvironment>();
-        // Objects holds the 28 rows in order, and Objects1 holds 28 vectors, all zero at first.
-        main.Objects = Enumerable.Range(0, 28).Select(i => Row(root, i)).ToArray();
-        main.Objects1 = new Vector3[28];
+        // Objects holds one row per entry of the layout, in order (28 in the standard one), and
+        // Objects1 holds as many vectors, all zero at first.
+        main.Objects = layout.Select((kind, i) => Row(root, i, kind)).ToArray();
+        main.Objects1 = new Vector3[layout.Length];
         var startArea = Make("StartArea", root, 0, 0, -216);
         main.FixEnvironments = new[] { startArea };
         // FixPosition keeps StartArea's local position, (0, 0, -216).
@@ -342,13 +360,14 @@
     }
 
     // Rows 6 apart in z: grass with trees, roads with a car, rails with a train, and water with boats.
-    static GameObject Row(GameObject root, int i)
-    {
-        // The pattern repeats every 7 rows: i = 0 to 6 give Grass, Road, Grass, Rail, Grass, Road,
-        // Waters. So 28 rows hold 12 grass, 8 road, 4 rail and 4 water rows.
-        string kind = new[] { "Grass", "Road", "Grass", "Rail", "Grass", "Road", "Waters" }[i % 7];
+    // The kind comes from Start's layout and has been checked there.
+    static GameObject Row(GameObject root, int i, string kind)
+    {
+        // In the standard layout Pattern repeats every 7 rows: i = 0 to 6 give Grass, Road, Grass,
+        // Rail, Grass, Road, Waters. So its 28 rows hold 12 grass, 8 road, 4 rail and 4 water rows.
         // Names carry the index, with 30 added for water rows: Grass0, Road1, and so on, with
-        // Waters36 for i = 6. z runs from -210 for i = 0 to -48 for i = 27.
+        // Waters36 for i = 6 in the standard layout. z is -210 + 6 * i, so -210 for i = 0 and -48
+        // for i = 27.
         var row = Solid(kind == "Waters" ? kind + (30 + i) : kind + i, root, 0, 0, -210 + 6 * i);
         if (kind == "Grass")
         {
@@ -363,8 +382,9 @@
         }
         else if (kind == "Road")
         {
-            // All eight roads have a "Car", so a path such as "Car/Front" hits the first active
-            // one found, while "Road1/Car/Front" picks one road.
+            // Every road has a "Car" (eight of them in the standard layout), so a path such as
+            // "Car/Front" hits the first active one found, while a path naming the road, such as
+            // "Road1/Car/Front" in the standard layout, picks one road.
             var car = Make("Car", row, -40);
             Solid("Left", car, 0, 0, -1, "SideCollider");
             Solid("Right", car, 0, 0, 1, "SideCollider");
